When the authority rejects a chunk of queued documents with a response body, every document in it is finished with the error flag set, although a single faulty document may be the cause. The sound ones are never resent and remain recorded as failed. Country communications need to be able to ask for queue processing in which only documents rejected on their own end up as errors, while the others still get their regular answer. The error handed back should then match the current document, and the rejection of the whole chunk should stay traceable in the journal. Without that request, everything behaves as today.

ProcessDataChunked takes the chunks from the country implementation and sends them in that order. When the answer is a ValidationError or a ClientError, it logs the error, and if there is a response body it marks every document of the chunk as finished with the pair of true and an empty string. The comment there says so outright: the documents are not resent.

The cause is that the verdict is given per request but applied per document. One malformed document is enough to make the authority refuse the request, and the loop has no means of telling it apart from its neighbours. The other documents carry an error flag they did not earn, with empty details, and nothing sends them again. For fiscal records that is a poor final state, since someone has to work out by hand which ones were actually wrong.

The natural remedy is to ask again with smaller requests. I send each document of the rejected chunk on its own, so the next answer concerns exactly one document. Halving the chunk repeatedly would need fewer requests when chunks are large and only one document is bad, but it is harder to follow in the journal and brings little for small chunks. One document per request is the version I can reason about easily.

This has to be opt-in. Some authorities may count requests or care about how documents are grouped, and that knowledge belongs to the country side. An optional trailing parameter, isolateRejectedDocuments, defaulting to false, leaves existing four-argument calls compiling and keeps the rejected chunk finished as a whole for them. A separate method would duplicate the connection handling, which is the part I least want in two copies.

For the loop, the single documents should go through the same body as any other chunk, so that outages and further rejections are treated identically. A foreach over the country's result cannot take additional items, so I copy it into a list and walk it by index. The single documents go in directly after the rejected chunk, which preserves their order relative to each other and to the later chunks. The rejected chunk itself is behind the index and is not sent twice as a group.

Take a chunk of A, B and C where only B is faulty and C is the current document. Today one request goes out, the answer is a ValidationError with a body, and A, B and C are all finished with the error flag. With the option set, the list grows from one entry to four: the chunk, then A, B and C. A and C get their normal processing, and only B is finished with an error. The price is four requests instead of one.

The split applies only when there is a body and more than one document. Without a body the documents stay Queued today, and I see no reason to turn that into a burst of requests: a chunk of five rejected with an empty response still causes one request and leaves five queued documents. The check on the count also ends the process, because a chunk of one is never split again and falls through to the existing finishing step.

The error result needs care. Each chunk replaces it with its own outcome, which is tolerable for large chunks but misleading once documents travel alone. If B is the current document in the example above, C's clean answer would overwrite B's rejection, and the caller would receive no result together with an empty error. So, with the option on, I remember the outcome of the chunk holding the current document and hand that back at the end. The later single answer replaces the earlier one for the group, which is the right precedence.

An outage must still win over that remembered outcome. On a connection or server error the method answers for the current document through RespondToConnectionError, and the error object belongs to that answer. I return from there directly instead of breaking out, so the remembered value is never applied. For existing callers this is equivalent, because only the return of the same result follows the loop. If the outage hits halfway through the single documents, those not yet answered simply remain Queued for a retry.

The refusal of the group should not vanish either. Since the chunk is no longer finished, no final response is stored for it, so I write the raw response to the journal for each of its documents before they are sent individually. I pass null as the second argument of AddJournalEntry, because that request never becomes the one under which the documents are finished. A warning with the document count goes to the log beside the error that is already logged there.

In AuthorityCommunication, IsServiceOffline is true as soon as anything is queued. Between the group's rejection and the single answers the documents are still queued, so such a check made at that moment would probably report an outage. That is brief, and it already applies to any document waiting for its answer. The larger concern is a ClientError unrelated to content, such as bad credentials: every single document is then rejected too, ending in the same state as today at the cost of more requests.

Tests should pin down the three-document case with the option on and off, counting the requests and checking which documents reach SetFinished with an error. Further cases worth having are the current document rejected while a later one succeeds, which must return its own error; a rejection with an empty body, which must not split; and an outage on the second single document, which must return the connection answer and send nothing more. A country implementation that enforces a strict sequence across requests still has to be checked before it turns this on.

@@ -263,13 +263,22 @@
         /// Object to provide error information encountered while sending
         /// queued data to authorities.
         /// </param>
+        /// <param name="isolateRejectedDocuments">
+        /// <see langword="true" /> to send the documents of a chunk rejected with a response body
+        /// again one by one, so that only documents rejected on their own are finished with an
+        /// error. <paramref name="error" /> then describes the answer for the current document,
+        /// if there was one and the connection held. <see langword="false" /> to finish all
+        /// documents of such a chunk with an error.
+        /// </param>
         /// <returns>Authority communication result of country implementation provided</returns>
         protected T ProcessDataChunked<T>(IDictionary<Guid, DateTimeOffset> queuedDocumentsToSend,
-                    Guid currentDocumentIdentifier, bool isServiceOffline, out CommunicationsErrorResponse error) where T:class
+                    Guid currentDocumentIdentifier, bool isServiceOffline, out CommunicationsErrorResponse error,
+                    bool isolateRejectedDocuments = false) where T:class
         {
             // The country implementation owns ordering and chunk size; chunks are sent one after
-            // another in that order.
-            var chunkedDocuments = _countrySpecificImplementation.OrderAndSplitQueue(queuedDocumentsToSend, currentDocumentIdentifier);
+            // another in that order. The list grows while sending when a rejected chunk is split
+            // into its single documents.
+            var pendingChunks = _countrySpecificImplementation.OrderAndSplitQueue(queuedDocumentsToSend, currentDocumentIdentifier).ToList();
 
             // Stays null unless a chunk contains the current document or a connection error
             // produces a result.
@@ -278,8 +287,13 @@
             // A fresh error object is used so the error stays empty when there are no chunks;
             // each chunk replaces it with its own outcome.
             error = new CommunicationsErrorResponse();
-            foreach (var chunk in chunkedDocuments)
+
+            // Only tracked when rejected chunks are split: the answer for the current document
+            // would otherwise be replaced by the one for the next single document.
+            CommunicationsErrorResponse currentDocumentError = null;
+            for (var index = 0; index < pendingChunks.Count; index++)
             {
+                var chunk = pendingChunks[index];
                 try
                 {
                     // Guid.Empty never matches, so with a full resend the result is only set on a
@@ -319,8 +333,9 @@
                         }
                         // The answer is for the document being stored (still queued), not for the older queued document whose chunk failed first.
                         var connectionProblemResult = _countrySpecificImplementation.RespondToConnectionError(currentDocumentIdentifier != Guid.Empty ? new[] { currentDocumentIdentifier } : chunk);
-                        result = connectionProblemResult as T;
-                        break;
+                        // Returned directly, so the error keeps describing the outage and not an
+                        // earlier answer for the current document.
+                        return connectionProblemResult as T;
                     }
 
                     // Any answer that is not a connection or server error means the service is
@@ -330,11 +345,22 @@
                         error.SetServiceWasOfflineBefore();
                     }
                     SetServiceOffline(false);
+                    if (isolateRejectedDocuments && hasCurrentDocumentIdentifier)
+                    {
+                        currentDocumentError = error;
+                    }
                     // Rejected chunks are finished with the error flag set and empty details, so
-                    // they are not resent; without a response body they stay Queued.
+                    // they are not resent, unless their documents are to be isolated first;
+                    // without a response body they stay Queued.
                     if (errorResult == AuthorityCommunicationError.ValidationError || errorResult == AuthorityCommunicationError.ClientError)
                     {
                         _logger.LogError(error.ToString());
+                        if (isolateRejectedDocuments && !string.IsNullOrEmpty(response) && chunk.Count() > 1)
+                        {
+                            // Sent next, so the documents keep their place in the queue order.
+                            pendingChunks.InsertRange(index + 1, SplitRejectedChunk(chunk, response));
+                            continue;
+                        }
                         if (!string.IsNullOrEmpty(response))
                         {
                             SetStatusFromQueuedToFinished(chunk.ToDictionary(x => x, x => (true, "")), requestIdentifier, response);
@@ -364,6 +390,7 @@
                     throw;
                 }
             }
+            error = currentDocumentError ?? error;
             return result;
         }
 
@@ -422,5 +449,27 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a chunk rejected as a whole into chunks of one document each and journals the
+        /// rejection for every document, as no final response is stored for the whole chunk.
+        /// </summary>
+        /// <param name="chunk">Document identifiers of the rejected chunk.</param>
+        /// <param name="rawResponseFromAuthority">Raw response from the authority for journaling.</param>
+        /// <returns>One chunk per document, in the order of the rejected chunk.</returns>
+        private List<Guid[]> SplitRejectedChunk(IEnumerable<Guid> chunk, string rawResponseFromAuthority)
+        {
+            var singleDocumentChunks = chunk.Select(documentIdentifier => new[] { documentIdentifier }).ToList();
+            _logger.LogWarning($"Chunk with {singleDocumentChunks.Count} documents rejected, sending them one by one.");
+            foreach (var singleDocumentChunk in singleDocumentChunks)
+            {
+                _communicationStorage.AddJournalEntry(singleDocumentChunk[0], null, rawResponseFromAuthority);
+            }
+            return singleDocumentChunks;
+        }
+
+        #endregion Private Methods
     }
 }
